The list of columns written for a picture entry is spelled out twice, once for inserting a single record and once for inserting a batch. A column added or corrected in one place can easily be missed in the other, and the two would then store different data. Keep that mapping in one place, with the inserts, assigned ids and public methods unchanged for callers.

Both insert methods do two separate jobs. They settle the id of the record, and they copy its properties onto a fresh Insert through FieldValuePairs. Only the first job differs: the single form draws one value from Sequence.GetNextAsync when the id is zero, while the batch form hands out seqVal++ for each record still at zero. The copying is the same work written out by hand in each method, and the batch loop carries all twelve columns, including the extra true argument for Status and UpdatedCount. Nothing ties the two lists together, so the compiler stays silent if one gains a column or loses that flag and the other does not.

I want the id logic to stay in each method and the column mapping to move into one private helper, CreateInsert, which takes the table info and a record whose id is already settled. The other obvious route is to have the single method call the batch one with a one-element sequence. That would tie the single form to counting, block reservation and async enumeration, and it would swap its plain GetNextAsync call for the overload that takes a count. Calling ToInsertAsync from the loop is worse: it would request a sequence value per unassigned record and lose the single reservation. A synchronous helper that knows nothing about sequences avoids both problems.

For the single form, take a record with id 0 and suppose the sequence returns 500. Today 500 is written back to the record and then added as the SPictureEntryId parameter; with the helper the write-back still comes first, so the parameter is again 500. For the batch form, take records with ids 0 and 42 and a seqVal of 500. Today the inserts carry 500 and 42, and they still do, because the assignment stays in the loop directly ahead of the helper call. Each insert is also still built only when the enumeration reaches its record, so the write-back keeps its timing.

One ordering detail shifts. The single method currently calls S.NewInsert before awaiting the sequence, and now the empty insert is created afterwards, as the batch loop already does. NewInsert probably just constructs an object, so I expect no visible effect, but that is worth confirming. The helper's parameter type is SPictureEntryTableInfo, which is probably what TablesInfo.GetSPictureEntryTableInfo returns. The existing column lines of the single method become the helper's body, so I also have to compare them with the loop's list, flags included, before dropping the latter.

A test should pin the two forms against each other: build one insert from a record with a nonzero id through each method and check that the columns, their order and the parameter values agree. A second case with a mix of zero and nonzero ids should confirm that only the zero ones consume sequence values and that the ids end up on the records. The helper stays private and is not an extension method, so callers see no new member.

@@ -65,12 +65,23 @@
     {
         var ti = TablesInfo.GetSPictureEntryTableInfo();
 
-        var ins = S.NewInsert();
-
         // A zero id means "not yet assigned", so only then is a new value drawn from the sequence;
         // a non-zero id is kept as given. The id is written back onto the record, so calling this
         // twice on the same object reuses the first id instead of drawing another.
         record.SPictureEntryId = record.SPictureEntryId != 0 ? record.SPictureEntryId : await Sequence.GetNextAsync(ti, cancellationToken);
+
+        return CreateInsert(ti, record);
+    }
+
+    /// <summary>
+    /// Creates an <see cref="Insert"/> holding every column of the record. The id must already be assigned; none is drawn here.
+    /// </summary>
+    /// <param name="ti">The table to insert into</param>
+    /// <param name="record">The data object to insert</param>
+    private static Insert CreateInsert(SPictureEntryTableInfo ti, SPictureEntryRecordData record)
+    {
+        var ins = S.NewInsert();
+
         ins.FieldValuePairs.Add(ti.SPictureEntryId, S.Parameter(record.SPictureEntryId));
         ins.FieldValuePairs.Add(ti.AttachmentId, S.Parameter(record.AttachmentId));
         ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
@@ -114,21 +125,7 @@
             // that already have an id do not consume one. Assigned ids are written back onto the
             // caller's records as each insert is yielded.
             record.SPictureEntryId = record.SPictureEntryId != 0 ? record.SPictureEntryId : seqVal++;
-            var ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.SPictureEntryId, S.Parameter(record.SPictureEntryId));
-            ins.FieldValuePairs.Add(ti.AttachmentId, S.Parameter(record.AttachmentId));
-            ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-            ins.FieldValuePairs.Add(ti.FolderId, S.Parameter(record.FolderId));
-            ins.FieldValuePairs.Add(ti.Flags, S.Parameter(record.Flags));
-            ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status, true));
-            ins.FieldValuePairs.Add(ti.Hits, S.Parameter(record.Hits));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-            yield return ins;
+            yield return CreateInsert(ti, record);
         }
     }
 
